Creating a clusterization document gives misleading results when something goes wrong. Source lines that cannot be loaded are found one at a time, after the company transaction is already open, so a document with several bad lines needs several attempts to diagnose. If only the later signature update of the ancestors fails, the error claims the document was not added, although it is committed. A failed commit also leaves the bean showing status CR. Report all unloadable lines together, with type and code, before any transaction starts, word a failure after the commit distinctly, and show CR only once the commit succeeds.

CreateOpenClusterizationDocument does three different things inside one try block: it reads the source lines, writes their counterparts, and, once the commit is through, updates the signatures of the ancestors. One catch serves all three and gives every failure the same text, "Exception when adding clusterization document for:  {0}, {1}". That text is right for the first two kinds of work and wrong for the third.

The reading problem comes from CopyDocuments. It takes a code, fetches a source bean, calls GetByKey, and throws as soon as the result is nonzero. It runs from the three loops over batches, serials and storage units, so the transaction has been open since before the first of those reads. The first bad line stops everything, and whatever has been added up to that moment has to be rolled back.

Take DocEntry 41 with batches B1 and B2 and one outgoing serial S7, where B2 and S7 cannot be loaded. Today B1 is copied, B2 throws, the transaction rolls back, and the user reads "Exception when adding clusterization document for:  41, Couldn't load document with: B2." S7 is not mentioned at all. Once B2 is repaired, the next attempt copies both batches and then fails on S7 in the same way.

With the reads moved ahead of StartTransaction and failures collected instead of thrown, the same document gives "Exception when adding clusterization document for:  41, Couldn't load documents: CT_SR_Doc_BN B2, CT_SR_Doc_SN S7." in one go. No transaction is opened for it. I put the type before each code because the codes of three kinds of line now share one sentence, and a bare code would not tell which kind it belongs to.

I keep this reading inside the existing try. The code queries and GetUDO can throw by themselves, and today those errors come out wrapped in a UDOException that carries the DocEntry. Moving the reads in front of the try would let them escape raw. The catch checks PFCompany.InTransaction before it rolls back, so arriving there without an open transaction is already a safe path.

A cheaper variant would be a checking pass that calls GetByKey on every code and throws the beans away, leaving CopyDocuments to load them again. That doubles the reads and still leaves them within the transaction. I prefer to hold on to the loaded beans and give CopyDocuments the bean directly. The cost is memory: all lines of the document are held at once where they used to be handled one by one. For a document with very many serials that is noticeable, but it buys a transaction that no longer waits on any source line being read.

The loaded lines go into a list of pairs of code and bean, not into a dictionary. A list keeps the order in which the code queries return the codes, so the copies are added in the same sequence as now, and a code that came back twice would still be copied twice. The code has to travel with the bean because the message for a failed Add names it, and taking it from the pair avoids assuming anything about the fields of the line beans.

Reading earlier widens the gap between reading a line and writing its copy, so a concurrent change to a source line in between would not be picked up. The present code has a smaller version of the same gap, since it fetches all codes first and loads each line later. Whether the transaction shields those reads today depends on the isolation level, which would have to be checked. I accept the trade, because the reads sit immediately before the writes in the same call.

The second problem is what happens after the commit. GetCADocumentMasterDataDocEntryByCode and UpdateAncestorsSignatures run when the records are already permanent. If the signature update for document 41 fails with the message "timeout", the user is told "Exception when adding clusterization document for:  41, timeout". A natural reaction is to try again, and since the method is allowed only when no CA document exists for the DocEntry, the second attempt is refused. The two messages then contradict each other.

Under the new lines the same failure reads "Clusterization document for 41 was created, but the signatures of its ancestors could not be updated: timeout". It is still a UDOException with "CT_SR_CA_Document", so code that catches that type keeps working. I considered moving the signature work in front of the commit, which would make everything succeed or fail as a unit. That would need the DocEntry lookup and the signature update to see uncommitted records through Token, and I cannot assume that they do. Swallowing the error is no option either, because somebody has to know that the signatures are stale.

The third problem is small and belongs to the same picture. U_Status becomes CR just before EndTransaction is asked to commit. If the commit throws, the records are not there, yet the bean says CR, and because the method accepts only RA or OP, a retry on the same bean is turned away. Setting the status after the try has finished cures this: an RA bean stays RA after any failure up to and including the commit. When only the signature step fails, the bean does show CR, which is true, since the document exists.

Nothing in these lines saves the status; it is only assigned to the field, before and after my change. Callers probably follow with their own Update, which still has to be checked, and adding one here would be a different decision. On success the bean ends with CR exactly as it does today.

For the compiler, the generated Code must outlive the try block, so it goes into a local declared ahead of it. The catch always throws, so the variable counts as definitely assigned afterwards. CopyDocuments is private, which leaves me free to change its parameters. CADocumentMasterData derives from this class and relies on the getters and on FillValues, and I leave the signatures of those alone. The opening comment describes the old order, and the method summary does not mention how failures are reported, so both need new wording.

A test should use a document with two unreadable lines of different types and check that both appear in the message, that StartTransaction is never called and that the status is unchanged. A second should make the commit throw and expect the status to remain RA. A third should make the signature update fail and expect the new wording, the status CR and no rollback. A plain success, with copies in the order batches, serials, storage units, completes the set.

@@ -2,10 +2,10 @@
  * Wraps one UDO record of CT_SR_Document, table CT_SR_OSDO, and exposes its FieldDictionary
  * entries as typed properties. Before an add, the record gets a generated Code, which is also used
  * as its Name. AcceptDocument and CreateOpenClusterizationDocument move the record between Status
- * values. CreateOpenClusterizationDocument runs inside a company transaction: it copies this
- * header into a new CT_SR_CA_Document, then copies each linked batch, outgoing serial and outgoing
- * storage-unit line into its CA counterpart through CopyDocuments and FillValues. The Get methods
- * load the linked lines from code lists returned by SerializationTools.
+ * values. CreateOpenClusterizationDocument first loads each linked batch, outgoing serial and
+ * outgoing storage-unit line. Then, inside a company transaction, it copies this header into a new
+ * CT_SR_CA_Document and each loaded line into its CA counterpart through CopyDocuments and
+ * FillValues. The Get methods load the linked lines from code lists returned by SerializationTools.
  */
 using CylaLia.Core2;
 using CylaLia.Core2.Beans;
@@ -126,7 +126,9 @@
 
         /// <summary>
         /// Allowed only from RA or OP, and only when no CA document already exists for this
-        /// DocEntry, so each document has at most one.
+        /// DocEntry, so each document has at most one. Source lines that cannot be loaded are
+        /// reported together before the transaction starts. A failure after the commit has its own
+        /// message, because the CA document exists by then.
         /// </summary>
         public void CreateOpenClusterizationDocument(CylaLia.ProcessForce.API.IProcessForceCompany PFCompany)
         {
@@ -142,8 +144,23 @@
             // keys and stamps, and the base link is set explicitly afterwards.
             List<string> excludedFields = new List<string>() { "Object", "LogInst", "DocEntry", "Canceled", "UserSign", "DataSource", "CreateTime", "CreateDate", "UpdateTime", "UpdateDate", "U_CABaseDocEntry" };
 
+            string createdCode;
+
             try
             {
+                // All lines are loaded before the transaction opens, so it spans only the writes.
+                // All batches are copied, but serials and storage units are limited to
+                // Directions.Out.
+                List<string> unreadableLines = new List<string>();
+                List<KeyValuePair<string, UDOBean>> batches = LoadSourceLines("CT_SR_Doc_BN", SerializationTools.GetDocumentMasterDataBatchesCodes(Token, DocEntry), unreadableLines);
+                List<KeyValuePair<string, UDOBean>> serials = LoadSourceLines("CT_SR_Doc_SN", SerializationTools.GetDocumentMasterDataSerialsCodes(this.Token, DocEntry, Directions.Out), unreadableLines);
+                List<KeyValuePair<string, UDOBean>> storageUnits = LoadSourceLines("CT_SR_Doc_SU", SerializationTools.GetDocumentMasterDataSUCodes(this.Token, DocEntry, Directions.Out), unreadableLines);
+
+                if (unreadableLines.Count > 0)
+                {
+                    throw new UDOException("Couldn't load documents: " + string.Join(", ", unreadableLines) + ".", "CT_SR_Document");
+                }
+
                 // The transaction opens before the first Add, so a failure in any later line copy
                 // lets the catch roll back the CA header as well.
                 PFCompany.StartTransaction();
@@ -160,38 +177,21 @@
                     throw new UDOException(string.Format("Exception when adding clusterization document for:  {0}.", DocEntry), "CT_SR_CA_Document");
                 }
 
-                // All batches are copied, but serials and storage units are limited to
-                // Directions.Out.
-                string[] batchesCodes = SerializationTools.GetDocumentMasterDataBatchesCodes(Token, DocEntry);
-                string[] serialsCodes = SerializationTools.GetDocumentMasterDataSerialsCodes(this.Token, DocEntry, Directions.Out);
-                string[] suCodes = SerializationTools.GetDocumentMasterDataSUCodes(this.Token, DocEntry, Directions.Out);
-
-                foreach (string batchCode in batchesCodes)
-                {
-                    CopyDocuments("CT_SR_Doc_BN", "CT_SR_CA_Doc_BN", batchCode, DocEntry);
-                }
-                // The loop variable keeps the name batchCode but holds serial codes here and
-                // storage-unit codes in the next loop.
-                foreach (string batchCode in serialsCodes)
-                {
-                    CopyDocuments("CT_SR_Doc_SN", "CT_SR_CA_Doc_SN", batchCode, DocEntry);
-                }
-                foreach (string batchCode in suCodes)
-                {
-                    CopyDocuments("CT_SR_Doc_SU", "CT_SR_CA_Doc_SU", batchCode, DocEntry);
-                }
-
-                // Sets this bean's status to CR in its field values while still inside the
-                // transaction.
-                this.U_Status = Status.CR.ToString();
+                foreach (KeyValuePair<string, UDOBean> batch in batches)
+                {
+                    CopyDocuments(batch.Value, "CT_SR_CA_Doc_BN", batch.Key, DocEntry);
+                }
+                foreach (KeyValuePair<string, UDOBean> serial in serials)
+                {
+                    CopyDocuments(serial.Value, "CT_SR_CA_Doc_SN", serial.Key, DocEntry);
+                }
+                foreach (KeyValuePair<string, UDOBean> storageUnit in storageUnits)
+                {
+                    CopyDocuments(storageUnit.Value, "CT_SR_CA_Doc_SU", storageUnit.Key, DocEntry);
+                }
+                createdCode = CADocument.Code;
 
                 PFCompany.EndTransaction(CylaLia.ProcessForce.API.StopTransactionType.Commit);
-
-                // These steps run after the commit, so the CA DocEntry is looked up by the Code
-                // that the new record received on Add and its ancestors are updated as a Draft; if
-                // they fail, InTransaction is false and the committed records stay.
-                int nDocEntry = SerializationTools.GetCADocumentMasterDataDocEntryByCode(this.Token, CADocument.Code);
-                SerializationTools.UpdateAncestorsSignatures(Token, nDocEntry, Tools.SerializationTools.SerializationDocumentType.Draft);
             }
             catch (Exception ex)
             {
@@ -202,22 +202,55 @@
 
                 throw new UDOException(string.Format("Exception when adding clusterization document for:  {0}, {1}", DocEntry, ex.Message), "CT_SR_CA_Document");
             }
-        }
-
-        /// <summary>
-        /// Loads one source line by code, copies its fields into a new destination bean and links
-        /// it to BaseEntry; a failed load or add throws, which the caller's transaction handling
-        /// turns into a rollback.
-        /// </summary>
-        private void CopyDocuments(string sourceType, string destinationType, string code, int BaseEntry)
+
+            // Set only after the commit, so a failed creation leaves the previous status in this
+            // bean's field values.
+            this.U_Status = Status.CR.ToString();
+
+            try
+            {
+                // The CA DocEntry is looked up by the Code that the new record received on Add, and
+                // its ancestors are updated as a Draft.
+                int nDocEntry = SerializationTools.GetCADocumentMasterDataDocEntryByCode(this.Token, createdCode);
+                SerializationTools.UpdateAncestorsSignatures(Token, nDocEntry, Tools.SerializationTools.SerializationDocumentType.Draft);
+            }
+            catch (Exception ex)
+            {
+                // The committed records stay, so the message must not read as a failed creation.
+                throw new UDOException(string.Format("Clusterization document for {0} was created, but the signatures of its ancestors could not be updated: {1}", DocEntry, ex.Message), "CT_SR_CA_Document");
+            }
+        }
+
+        /// <summary>
+        /// Loads the source lines of one type and returns them with their codes, in the order of
+        /// the codes; a line that cannot be loaded is left out and noted in unreadableLines.
+        /// </summary>
+        private List<KeyValuePair<string, UDOBean>> LoadSourceLines(string sourceType, string[] codes, List<string> unreadableLines)
+        {
+            List<KeyValuePair<string, UDOBean>> lines = new List<KeyValuePair<string, UDOBean>>();
+
+            foreach (string code in codes)
+            {
+                UDOBean sourceBean = (UDOBean)CoreManager.GetUDO(Token, sourceType);
+
+                if (sourceBean.GetByKey(code) != 0)
+                {
+                    unreadableLines.Add(sourceType + " " + code);
+                    continue;
+                }
+                lines.Add(new KeyValuePair<string, UDOBean>(code, sourceBean));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Copies the fields of one loaded source line into a new destination bean and links it to
+        /// BaseEntry; a failed add throws, which the caller's transaction handling turns into a
+        /// rollback.
+        /// </summary>
+        private void CopyDocuments(UDOBean sourceBean, string destinationType, string code, int BaseEntry)
         {
             List<string> excludedFields = new List<string>() { "Object", "LogInst", "DocEntry", "Canceled", "UserSign", "DataSource", "CreateTime", "CreateDate", "UpdateTime", "UpdateDate", "U_CABaseDocEntry" };
-            UDOBean sourceBean = (UDOBean)CoreManager.GetUDO(Token, sourceType);
-
-            if (sourceBean.GetByKey(code) != 0)
-            {
-                throw new UDOException("Couldn't load document with: " + code + ".", sourceType);
-            }
             UDOBean destinationBean = (UDOBean)CoreManager.GetUDO(Token, destinationType);
 
             FillValues(sourceBean.FieldDictionary, destinationBean.FieldDictionary, excludedFields);
